The weapon prompt in the local play session only works if you remember a weapon id exactly. One typo closes it without a word and throws the text away. The debug keys also ignore that it is open, so M closes it and other letters can trigger cheats.

Make it a searchable picker: show the ids that match the typed text, allow choosing with the arrow keys and Enter, accept a single match, and stay open with a message when nothing fits. Escape closes it. Debug keys rest while it is open. M opens it only after loading completes, even with the GUI hidden.

The prompt lets me swap weapons in a local session, but it assumes I already know the id. On Enter it puts "weap-" in front if that is missing, asks WeaponsByID whether the result exists, equips it if so, and then closes and resets the text either way. The failure branch is silent. Nothing on screen separates a weapon that was equipped from a name that was not found.

The second weakness is in OnUpdate. The block guarded by isPlaying reads M, E and the other debug keys without looking at the prompt. M itself is written as a toggle: once changeWeaponPrompt is above 0, M sets it to -1. A weapon id is free text, and M, E, U and B are ordinary letters, while Backspace, which flips drawGUI, is the natural key for correcting a typo. Some engine settings may swallow key presses while a text field has focus, but focus is only forced after more than five draws, and I do not want the prompt to depend on that.

Take the text "rifel" as a first example. Today it becomes "weap-rifel", the lookup fails, changeWeaponPrompt goes to -1 and weaponId goes back to "weap-". With the new lines, and assuming no id contains that text, the match list is empty, Enter sets the message "No weapon id matches", and both the prompt and the typed text stay. I can fix two letters instead of starting over.

As a second example, suppose the data holds weap-rifle and weap-rifle-gold. Typing "gold" and pressing Enter today looks up "weap-gold", finds nothing and closes. Under the new lines "gold" matches one id, so weap-rifle-gold is equipped. Typing "rifle" matches both, but the exact lookup of "weap-rifle" comes before the single-match rule, so it equips the same weapon as today.

That order is the main thing to protect. Enter first honours a row highlighted with the arrows, then the exact id with its prefix restored, and only then a lone match. Anyone who types full ids from habit gets what they get now. If several ids match and none is exact, I show how many there are and ask for a choice, because picking the first in sort order would equip something nobody asked for.

The search compares only the part of each id after "weap-". If it looked at the whole id, typing "a" or "we" would match every weapon that carries the prefix, and the list would be useless exactly when it should narrow. The comparison ignores case, so "GOLD" finds the same entry. One consequence is that a half-deleted prefix such as "weap" is treated as search text and will probably find nothing, which the match count on screen makes plain.

I considered only adding an error line for unknown ids and leaving the rest. That would cure the silence but not the need to know ids by heart, and the ids are already in the dictionary the prompt consults. I enumerate its Keys for the list. It already answers ContainsKey and an indexer by string, so it is probably an ordinary dictionary, and the order of its keys should not be trusted. Sorting the matches gives a stable list.

For the debug keys, I gate the whole block on the prompt being closed rather than putting a condition on each key. Any key handled there later is then covered as well. It also means M can no longer close the prompt, since it has to be typeable, so Escape takes that job. Escape may well mean something elsewhere in the game too, and that still has to be checked in play. The comment above the clock and reset keys has to mention the prompt, since it now describes only part of the condition.

Gating creates a trap with the hidden GUI. While drawGUI is false, OnGUI returns at once, so a prompt opened in that state would never see Escape, and Backspace would be suspended with the rest. The session would be stuck with no debug keys at all. Opening the prompt therefore switches drawGUI back on, and since Backspace is suspended while it is open, it cannot vanish halfway through.

The prompt now reads the weapon data as soon as it opens, not only on Enter. Before loading finishes that data may be empty or absent, so M waits for Initialized. I expect little loss there, because a weapon picked before the session is ready would probably be replaced by the default loadout anyway.

Inside OnGUI, the keys are read before the text field is drawn. The field handles arrow presses itself, so reading them afterwards could leave the list without them. A handled key is marked as used and OnGUI returns before BeginGroup, so no group is left open. I also restrict this to key-down events. The present Enter check looks only at keyCode, which is harmless when the prompt always closes, but now that it can stay open a single press should submit once.

The rows are drawn with GUI.Label and explicit rectangles rather than GUILayout. Typing a letter changes the number of matches in the middle of an event, after the layout pass has counted its controls, and a varying number of GUILayout controls is a well-known way to get an exception there. The group grows to 400 by 320 to hold ten rows and two footer lines. Past the tenth row the window follows the selection: with index 12 it shows entries 3 to 12.

Closing the prompt also clears the keyboard focus. Otherwise the old text field could still hold it when M opens the prompt again, and that M might land in the fresh text. The reset to "weap-" moves from Enter to opening, which gives the same clean start however the prompt was closed.

Nothing public changes. GoToGameStateCommand still builds the session without arguments, and the grenade launcher and jump pad only test its type. A check should pin down that an exact id wins over longer ids containing it, that a lone partial match equips, that an unknown text leaves the prompt and its text in place, that Up from the first row returns to the typed text, and that Down with no matches keeps the index at -1. By hand, I would type a name containing M, E and U, correct it with Backspace, and confirm that only the text changes.

@@ -4,8 +4,9 @@
  * the game state spawns the local player, starts a round clock and chains three steps through
  * success callbacks: load the asset manifest, then set up the UI and load game data, then give the
  * player a default loadout. OnUpdate dispatches the start signal once that chain ends and turns
- * debug keys into ammo, grenade, speed-buff, GUI and round-clock changes, while OnGUI draws a
- * prompt for equipping a weapon by id. AI mode turns on when an "_AI" object's AiRunInEditor has
+ * debug keys into ammo, grenade, speed-buff, GUI and round-clock changes, except while the weapon
+ * prompt is open. OnGUI draws that prompt, which lists the weapon ids matching the typed text and
+ * equips the chosen one. AI mode turns on when an "_AI" object's AiRunInEditor has
  * RunInEditor set; it activates that object's children and enables SendWeaponFireToServer, which
  * otherwise returns at once.
  */
@@ -20,18 +21,35 @@
 public class EditorGameSession : GameSession
 {
 	/// <summary>
-	/// Backspace flips this; while it is false, OnGUI returns before drawing anything.
+	/// Backspace flips this while the weapon prompt is closed, and opening the prompt sets it to
+	/// true; while it is false, OnGUI returns before drawing anything.
 	/// </summary>
 	private bool drawGUI = true;
+	private const string WeaponIdPrefix = "weap-";
+	private const int MaxWeaponRows = 10;
+	private const float WeaponPromptWidth = 400.0f;
+	private const float WeaponPromptHeight = 320.0f;
 	/// <summary>
-	/// -1 means the weapon prompt is closed; 0 or more means it is open and counts OnGUI calls
-	/// since it opened. Pressing M while it is above 0 closes it; otherwise M opens it at 0.
+	/// -1 means the weapon prompt is closed; 0 or more means it is open and counts the times it
+	/// was drawn since it opened. M opens it at 0; Escape or equipping a weapon closes it.
 	/// </summary>
 	private int changeWeaponPrompt = -1;
 	/// <summary>
-	/// Text typed into the prompt; it goes back to "weap-" after each Enter.
+	/// Text typed into the prompt; it goes back to "weap-" each time the prompt opens.
 	/// </summary>
-	private string weaponId = "weap-";
+	private string weaponId = WeaponIdPrefix;
+	/// <summary>
+	/// Sorted weapon ids that contain the typed text.
+	/// </summary>
+	private readonly List<string> weaponMatches = new List<string>();
+	/// <summary>
+	/// Highlighted entry of weaponMatches; -1 means none, so Enter goes by the typed text.
+	/// </summary>
+	private int weaponMatchIndex = -1;
+	/// <summary>
+	/// Why the last Enter equipped nothing; empty again once the text changes.
+	/// </summary>
+	private string weaponPromptMessage = string.Empty;
 	/// <summary>
 	/// Toggled by U and reset to false on entering the game state; while it is true, OnUpdate sets
 	/// FullAmmo on every update.
@@ -308,12 +326,15 @@
         }
 
         bool isPlaying = this.GameplayState == GameplayStates.Playing;
-        if (isPlaying)
-        {
-
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                this.changeWeaponPrompt = this.changeWeaponPrompt > 0 ? -1 : 0;
+        // While the weapon prompt is open, letters, Backspace and arrows belong to it alone.
+        bool isPromptOpen = this.changeWeaponPrompt > -1;
+        if (isPlaying && !isPromptOpen)
+        {
+
+            // The prompt lists ids from the game data, so it waits until that has loaded.
+            if (Input.GetKeyDown(KeyCode.M) && Initialized)
+            {
+                this.OpenWeaponPrompt();
             }
 
             if (Input.GetKeyDown(KeyCode.E) && !WeAreInAiMode)
@@ -336,8 +357,8 @@
                 this.ToggleSpeedBoost();
             }
 
-            // Clock and reset keys only work when neither the tutorial nor the gun range is
-            // enabled.
+            // Besides a closed weapon prompt, clock and reset keys also need both the tutorial and
+            // the gun range to be disabled.
             if(!GameplayTutorialManager.Enabled && !GunRangeManager.Enabled )
             {
                 if (Input.GetKeyDown(KeyCode.R))
@@ -389,6 +410,9 @@
         ServerTimeController.Update();
     }
 
+    /// <summary>
+    /// Draws the weapon prompt while it is open and feeds it the keys it acts on.
+    /// </summary>
     public override void OnGUI()
     {
         if (!this.drawGUI)
@@ -398,11 +422,18 @@
 
         if (this.changeWeaponPrompt > -1)
         {
+            // Keys are read before the text field is drawn, as the field would take the arrows.
+            if (Event.current.type == UnityEngine.EventType.KeyDown && this.HandleWeaponPromptKey(Event.current.keyCode))
+            {
+                Event.current.Use();
+                return;
+            }
+
             // An empty box covers the whole screen behind the prompt.
             GUI.Box(new Rect(0.0f, 0.0f, (float)Screen.width, (float) Screen.height), string.Empty);
 
-            // A 200×200 group centred on screen; at 1920×1080 it starts at x 860, y 440.
-            Rect rect = new Rect(0.5f * (Screen.width - 200.0f), 0.5f * (Screen.height - 200.0f), 200.0f, 200.0f);
+            // A 400×320 group centred on screen; at 1920×1080 it starts at x 760, y 380.
+            Rect rect = new Rect(0.5f * (Screen.width - WeaponPromptWidth), 0.5f * (Screen.height - WeaponPromptHeight), WeaponPromptWidth, WeaponPromptHeight);
 
             GUI.BeginGroup(rect);
 
@@ -410,7 +441,13 @@
 
             GUI.SetNextControlName("WeaponIdField");
 
-            this.weaponId = GUILayout.TextField(this.weaponId, GUILayout.Width(190.0f));
+            string typedText = GUILayout.TextField(this.weaponId, GUILayout.Width(WeaponPromptWidth - 10.0f));
+            if (typedText != this.weaponId)
+            {
+                this.weaponId = typedText;
+                this.weaponPromptMessage = string.Empty;
+                this.RefreshWeaponMatches();
+            }
 
             // Keyboard focus is forced onto the text field only once the prompt has been drawn
             // more than five times since opening.
@@ -419,26 +456,11 @@
                 GUI.FocusControl("WeaponIdField");
             }
 
+            this.DrawWeaponMatches();
+
             GUI.EndGroup();
 
             this.changeWeaponPrompt++;
-
-            if (Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Return)
-            {
-                // A missing prefix is added, so "rifle" becomes "weap-rifle"; an id not in
-                // WeaponsByID is ignored, but the prompt still closes.
-                if (!weaponId.StartsWith("weap-"))
-                {
-                    weaponId = "weap-" + weaponId;
-                }
-                if (GlobalGameData.Data.WeaponsByID.ContainsKey(weaponId))
-                {
-                    this.EquipWeapon(GlobalGameData.Data.WeaponsByID[weaponId]);
-                }
-				
-                this.changeWeaponPrompt = -1;
-                this.weaponId = "weap-";
-            }
 		}
 	}
 
@@ -525,6 +547,122 @@
         return weaponData;
     }
 
+    /// <summary>
+    /// Opens the prompt with an empty search. The GUI is switched back on, because a hidden prompt
+    /// could not be closed while the debug keys are suspended.
+    /// </summary>
+    private void OpenWeaponPrompt()
+    {
+        this.drawGUI = true;
+        this.changeWeaponPrompt = 0;
+        this.weaponId = WeaponIdPrefix;
+        this.weaponPromptMessage = string.Empty;
+        this.RefreshWeaponMatches();
+    }
+
+    private void CloseWeaponPrompt()
+    {
+        this.changeWeaponPrompt = -1;
+        // Focus is released so that the M that reopens the prompt is not typed into it.
+        GUIUtility.keyboardControl = 0;
+    }
+
+    /// <summary>
+    /// Returns true when the prompt acted on the key, false when the text field should get it.
+    /// </summary>
+    private bool HandleWeaponPromptKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.Escape:
+                this.CloseWeaponPrompt();
+                return true;
+            case KeyCode.UpArrow:
+                // Up from the first row goes back to the typed text.
+                this.weaponMatchIndex = Mathf.Max(this.weaponMatchIndex - 1, -1);
+                return true;
+            case KeyCode.DownArrow:
+                this.weaponMatchIndex = Mathf.Min(this.weaponMatchIndex + 1, this.weaponMatches.Count - 1);
+                return true;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                this.SubmitWeaponPrompt();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Equips the highlighted id, else the exact typed id, else the only match. If none of these
+    /// applies, the prompt stays open with a message.
+    /// </summary>
+    private void SubmitWeaponPrompt()
+    {
+        // A missing prefix is added, so "rifle" becomes "weap-rifle".
+        string chosenId = WeaponIdPrefix + StripWeaponIdPrefix(this.weaponId);
+        if (this.weaponMatchIndex >= 0)
+        {
+            chosenId = this.weaponMatches[this.weaponMatchIndex];
+        }
+        else if (!GlobalGameData.Data.WeaponsByID.ContainsKey(chosenId))
+        {
+            if (this.weaponMatches.Count != 1)
+            {
+                this.weaponPromptMessage = this.weaponMatches.Count == 0 ? "No weapon id matches" : this.weaponMatches.Count + " weapon ids match, pick one";
+                return;
+            }
+            chosenId = this.weaponMatches[0];
+        }
+
+        this.EquipWeapon(GlobalGameData.Data.WeaponsByID[chosenId]);
+        this.CloseWeaponPrompt();
+    }
+
+    private void RefreshWeaponMatches()
+    {
+        // Only the part after the prefix is searched; otherwise "a" would match every "weap-" id.
+        string search = StripWeaponIdPrefix(this.weaponId);
+
+        this.weaponMatchIndex = -1;
+        this.weaponMatches.Clear();
+        foreach (string id in GlobalGameData.Data.WeaponsByID.Keys)
+        {
+            if (StripWeaponIdPrefix(id).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                this.weaponMatches.Add(id);
+            }
+        }
+        this.weaponMatches.Sort(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string StripWeaponIdPrefix(string id)
+    {
+        return id.StartsWith(WeaponIdPrefix, StringComparison.OrdinalIgnoreCase) ? id.Substring(WeaponIdPrefix.Length) : id;
+    }
+
+    /// <summary>
+    /// Uses fixed rects instead of GUILayout, since typing changes the number of rows after the
+    /// layout pass has already counted them.
+    /// </summary>
+    private void DrawWeaponMatches()
+    {
+        float rowWidth = WeaponPromptWidth - 10.0f;
+        // The visible rows follow the highlight; with index 12 they are 3 to 12.
+        int firstRow = Mathf.Max(0, this.weaponMatchIndex - MaxWeaponRows + 1);
+        int endRow = Mathf.Min(firstRow + MaxWeaponRows, this.weaponMatches.Count);
+
+        for (int i = firstRow; i < endRow; i++)
+        {
+            string marker = i == this.weaponMatchIndex ? "> " : "   ";
+            GUI.Label(new Rect(5.0f, 60.0f + 20.0f * (i - firstRow), rowWidth, 20.0f), marker + this.weaponMatches[i]);
+        }
+
+        string status = string.IsNullOrEmpty(this.weaponPromptMessage) ? "Matches: " + this.weaponMatches.Count : this.weaponPromptMessage;
+        GUI.Label(new Rect(5.0f, 270.0f, rowWidth, 20.0f), status);
+        GUI.Label(new Rect(5.0f, 290.0f, rowWidth, 20.0f), "Up/Down: select, Enter: equip, Escape: close");
+    }
+
     private void ThrowGrenade()
     {
         // No grenade is thrown while the grenade magazine is empty.
